The transfer tests prove too little about what is sent and what is not. When the PIN dialog is cancelled for two listed cases, they only check that both files still exist, so a case wrongly marked as sent would pass. No test sends more than one listed case, removes a sent source file when the settings ask for it, or repeats a transfer after a cancel. I want these outcomes covered, and unsent cases checked for ticket and protocol as well. The transfer tests should also share one setup, so they cannot drift apart.

The transfer tests look at three outcomes today: one case sent with the right PIN, one case not sent because the stick's driver is missing, and two cases not sent because the PIN dialog is cancelled. Only the first says in full what a transfer leaves behind, namely a ticket and a date in the case file and a PDF beside it. The other two check a fragment of the opposite.

The cancelled one is the weakest. It ends with `File.Exists` on `first` and `second` and nothing more. Suppose a regression writes a transfer ticket into Fall1.xml although the dialog is cancelled, and then fails to delete the file. The present assertions pass, because the file is there. The test shows that nothing is lost, but not that nothing is recorded as sent, which matters at least as much to someone filing a tax return.

The stick test has the mirror image of that gap. It checks that the word Transferticket is missing from the file, but not whether a protocol appears. It could not usefully do so as it stands, since only the successful test saves `RadioElsterProtokoll = 1`. Without that setting a missing PDF may just mean that none was asked for. So the setting has to go into every transfer test before its absence can count as evidence.

That points at the cause: each of the three tests builds its own settings. The two with a certificate repeat the key creation and the same procedure settings line for line, and all three repeat the switch that turns off the update search. They differ in the output setting, probably by accident, and that difference hides the missing check. I therefore want one setup for a transfer, with the authentication as its only variable part.

`PrepareTransfer` takes a delegate for the authentication, in the same style as the change delegate that `SaveSettings` already accepts. The stick test passes the two properties that choose the stick. `PrepareTransferWithCertificate` creates the key with PIN 1234 and passes the certificate's path. I prefer that to a flag for stick or file, because a flag would move the stick's details out of the one test that is about them. The rule for source files stays outside the shared setup, since only the tests that care about deletion should set it.

For the outcomes I want two opposite checks. `AssertSent` keeps the existing expression for ticket and date and the existing `%PDF` check. `AssertNotSent` requires that the file exists, that it holds no Transferticket and that no protocol lies beside it. The protocol's path comes from the case's own name: Fall.xml gives Fall_gesendet.pdf, exactly what the successful test looks for now, and Fall1.xml gives Fall1_gesendet.pdf. No present check is lost by this. In the cancelled test the existence of both files is still asserted, only inside the helper.

With the imagined regression, where Fall1.xml survives but carries a ticket, the old assertions see two existing files and pass. The new ones read Fall1.xml, find Transferticket and fail. If instead the file is untouched but a Fall1_gesendet.pdf turns up, the old assertions pass again and the new ones fail on the protocol. When the cancel works properly, both forms pass.

The cancelled test also needs a counterpart. It saves `RadioQuelldateien = 2` so that sent files are to be deleted, and then shows that they stay. If that value ever stopped meaning deletion, the test would keep passing and prove nothing. A case sent under the same setting has to disappear from its place while its protocol remains. Together the two tests tie the deletion to the sending.

Two cases that are really sent are the next gap. The list can hold several, and the cancelled test already builds such a list, but nothing shows that the second case is processed at all. A loop that stopped after Fall1.xml would go unnoticed. The new test asks for a ticket, a date and a protocol for each file. I do not compare the two tickets with each other: both files come from the same example, and I do not want to rest on how the ticket is formed.

The last new case is a cancel followed by a second attempt with the PIN typed. This is ordinary use: someone cancels to look up the PIN and tries again. After the first run the case must be unsent, after the second it must be sent. I run the action twice without choosing the case again, because a cancelled dialog should leave the loaded case as it was. The reset test already runs several actions on one chosen case, so the fixture probably supports this, but it still has to be checked by running it.

The list of cases is built in two places with the same state key and the same object initialisers. With another test needing two cases, that would become three, so `ListCases` takes any number of files and `Choose` uses it for its single one. Each entry still gets Id -1, the full name and the file name as its label. The signature and the returned list of `Choose` stay as they are, which matters because the check, preview and shutdown tests call it with one written case.

Cancelling a dialog is likewise spelled out as a long lambda in three tests, and the repeated transfer would need it once more. I give it a name, `Cancel`, beside `Fill`, which confirms a dialog. It clicks the single button labelled Abbrechen, just as the lambdas do. Two of those uses sit in tests about loading rather than transfer. I bring them along, because a second spelling of the same click is what invites drift. `AnswerWhile` itself needs no change, and the database tests that call it are unaffected.

Some things rest on behaviour I infer rather than read here. I expect a transfer of two cases to ask for the PIN in a dialog that `Fill` can answer, whether once or per case, since every dialog shown gets the same answer. I also expect the deletion to need no further confirmation. Any message box would be closed by `AnswerWhile`, so if one did ask, the deletion test would fail instead of hanging. The single successful transfer keeps its stricter check that no message box text comes back at all.

I leave out a test with a wrong PIN. Depending on how the dialog reacts, it might ask again, and an answer that always types the same wrong PIN could then loop for ever. It would need its own rule for later dialogs and a clear idea of what the stand-in does with a bad PIN. The cases chosen here stand on settings and answers that these tests already use, and all of them work in the temporary directory with the existing example case.

@@ -58,7 +58,7 @@
             string file = this.WriteCase("Fall.xml", "9181");
             File.WriteAllText(file, File.ReadAllText(file, Latin1).Substring(0, 300), Latin1);
 
-            AnswerWhile(view => view.Controls.OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick(), () => this.Choose(welcome, file));
+            AnswerWhile(Cancel, () => this.Choose(welcome, file));
 
             Assert.Null(welcome.State[StateFilename]);
             Assert.Null(welcome.State[StateDataLoaded]);
@@ -96,26 +96,72 @@
         [Fact]
         public void TransferActionSendsTheListedCaseWithThePinTypedAndSavesTicketDateAndProtocolBesideIt()
         {
-            string certificate = Path.Combine(this.directory, "zertifikat.pfx");
-            var holder = new tm_zertifikat_parameter_t { name = "Kanzlei" };
-            new ERiCClassClass().EricCreateKey("1234", certificate, ref holder);
-            this.SaveSettings<OptionenVerfahrenUserSettings>("OptionenVerfahrenUserSettings.Prg", "UserRWT", s =>
-            {
-                s.RadioUebermittlungsVerfahrenNeu = 2;
-                s.RadioUebermittlungsProtokollNeu = 1;
-                s.StrAuthentifizierungsartDatei = certificate;
-            });
-            this.SaveSettings<OptionenAusgabeUserSettings>("OptionenAusgabeUserSettings.Prg", "UserRWT", s => s.RadioElsterProtokoll = 1);
-            this.SaveSettings<OptionenAllgemeinEorSettings>("OptionenAllgemeinUserSettings.Eor", "KanzleiRWT", s => s.CheckBeiJederUebermittlungNachUpdatesSuchen = false);
+            this.PrepareTransferWithCertificate();
             WelcomeWorkItem welcome = this.NewWelcome();
             string file = this.WriteCase("Fall.xml", "9181");
             this.Choose(welcome, file);
 
             Assert.Equal(string.Empty, AnswerWhile(view => Fill(view, "1234"), () => this.Execute(Transfer)));
 
-            string sent = File.ReadAllText(file, Latin1);
-            Assert.Matches("<VERSANDSTATUS>Transferticket: [0-9a-f]{20}</VERSANDSTATUS>\\s*<DATUM_VERSAND type=\"datum\">[0-9-]{10}</DATUM_VERSAND>", sent);
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(this.directory, "Fall_gesendet.pdf")));
+            AssertSent(file);
+        }
+
+        /// <summary>
+        /// Two listed cases and the PIN typed: the transfer does not end with the first case, each gets its ticket, its
+        /// date and its protocol.
+        /// </summary>
+        [Fact]
+        public void TransferOfTwoListedCasesSendsBothAndSavesAProtocolBesideEach()
+        {
+            this.PrepareTransferWithCertificate();
+            WelcomeWorkItem welcome = this.NewWelcome();
+            string first = this.WriteCase("Fall1.xml", "9181");
+            string second = this.WriteCase("Fall2.xml", "9181");
+            this.Choose(welcome, first);
+            ListCases(welcome, first, second);
+
+            AnswerWhile(view => Fill(view, "1234"), () => this.Execute(Transfer));
+
+            AssertSent(first);
+            AssertSent(second);
+        }
+
+        /// <summary>
+        /// Sent files to be deleted, and the case sent: its file goes, the protocol stays as the record of the
+        /// transfer.
+        /// </summary>
+        [Fact]
+        public void TransferWithSentFilesToBeDeletedRemovesTheCaseAndKeepsItsProtocol()
+        {
+            this.PrepareTransferWithCertificate();
+            this.SaveSettings<OptionenPfadeUserSettings>("OptionenPfadeUserSettings.Prg", "UserRWT", s => s.RadioQuelldateien = 2);
+            WelcomeWorkItem welcome = this.NewWelcome();
+            string file = this.WriteCase("Fall.xml", "9181");
+            this.Choose(welcome, file);
+
+            AnswerWhile(view => Fill(view, "1234"), () => this.Execute(Transfer));
+
+            Assert.False(File.Exists(file));
+            Assert.StartsWith("%PDF", File.ReadAllText(ProtocolOf(file)));
+        }
+
+        /// <summary>
+        /// The PIN dialog cancelled, then the transfer started again: the case is still loaded and is sent by the
+        /// second attempt only.
+        /// </summary>
+        [Fact]
+        public void TransferCancelledAtThePinDialogCanBeRepeatedWithThePinTyped()
+        {
+            this.PrepareTransferWithCertificate();
+            WelcomeWorkItem welcome = this.NewWelcome();
+            string file = this.WriteCase("Fall.xml", "9181");
+            this.Choose(welcome, file);
+
+            AnswerWhile(Cancel, () => this.Execute(Transfer));
+            AssertNotSent(file);
+            AnswerWhile(view => Fill(view, "1234"), () => this.Execute(Transfer));
+
+            AssertSent(file);
         }
 
         /// <summary>
@@ -125,21 +171,18 @@
         [Fact]
         public void TransferWithAnElsterStickWhoseDriverIsMissingSendsNothing()
         {
-            this.SaveSettings<OptionenVerfahrenUserSettings>("OptionenVerfahrenUserSettings.Prg", "UserRWT", s =>
-            {
-                s.RadioUebermittlungsVerfahrenNeu = 2;
-                s.RadioUebermittlungsProtokollNeu = 1;
+            this.PrepareTransfer(s =>
+            {
                 s.RadioAuthentifizierungsart = 1;
                 s.StrAuthentifizierungartElsterStick = "GuDStarSignUSBTokenFuerELSTER";
             });
-            this.SaveSettings<OptionenAllgemeinEorSettings>("OptionenAllgemeinUserSettings.Eor", "KanzleiRWT", s => s.CheckBeiJederUebermittlungNachUpdatesSuchen = false);
             WelcomeWorkItem welcome = this.NewWelcome();
             string file = this.WriteCase("Fall.xml", "9181");
             this.Choose(welcome, file);
 
             AnswerWhile(view => Fill(view, "1234"), () => this.Execute(Transfer));
 
-            Assert.DoesNotContain("Transferticket", File.ReadAllText(file, Latin1));
+            AssertNotSent(file);
         }
 
         /// <summary>
@@ -149,31 +192,18 @@
         [Fact]
         public void TransferOfTwoCasesWithThePinDialogCancelledKeepsBothFiles()
         {
-            string certificate = Path.Combine(this.directory, "zertifikat.pfx");
-            var holder = new tm_zertifikat_parameter_t { name = "Kanzlei" };
-            new ERiCClassClass().EricCreateKey("1234", certificate, ref holder);
-            this.SaveSettings<OptionenVerfahrenUserSettings>("OptionenVerfahrenUserSettings.Prg", "UserRWT", s =>
-            {
-                s.RadioUebermittlungsVerfahrenNeu = 2;
-                s.RadioUebermittlungsProtokollNeu = 1;
-                s.StrAuthentifizierungsartDatei = certificate;
-            });
+            this.PrepareTransferWithCertificate();
             this.SaveSettings<OptionenPfadeUserSettings>("OptionenPfadeUserSettings.Prg", "UserRWT", s => s.RadioQuelldateien = 2);
-            this.SaveSettings<OptionenAllgemeinEorSettings>("OptionenAllgemeinUserSettings.Eor", "KanzleiRWT", s => s.CheckBeiJederUebermittlungNachUpdatesSuchen = false);
             WelcomeWorkItem welcome = this.NewWelcome();
             string first = this.WriteCase("Fall1.xml", "9181");
             string second = this.WriteCase("Fall2.xml", "9181");
             this.Choose(welcome, first);
-            welcome.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] = new BindingList<TMCase>
-            {
-                new TMCase { Id = -1, FilenameFull = first, Fall = Path.GetFileName(first) },
-                new TMCase { Id = -1, FilenameFull = second, Fall = Path.GetFileName(second) }
-            };
-
-            AnswerWhile(view => view.Controls.OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick(), () => this.Execute(Transfer));
-
-            Assert.True(File.Exists(first));
-            Assert.True(File.Exists(second));
+            ListCases(welcome, first, second);
+
+            AnswerWhile(Cancel, () => this.Execute(Transfer));
+
+            AssertNotSent(first);
+            AssertNotSent(second);
         }
 
         [Fact]
@@ -184,7 +214,7 @@
             // A sent case without tax number and client info; the questions its loading asks are cancelled.
             File.WriteAllText(file, Regex.Replace(File.ReadAllText(file, Latin1), "<(KUNDENINFO|FINANZAMTSNUMMER|BEZIRKSNUMMER|UNTERSCHEIDUNGSNUMMER|PRUEFZIFFER)>[^<]*</\\1>", string.Empty)
                 .Replace("<VERSANDSTATUS>", "<VERSANDSTATUS>Transferticket: 4711"), Latin1);
-            AnswerWhile(view => view.Controls.OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick(), () => this.Choose(welcome, file));
+            AnswerWhile(Cancel, () => this.Choose(welcome, file));
             string[] offices = null;
 
             AnswerWhile(
@@ -223,7 +253,7 @@
         private BindingList<TMCase> Choose(WelcomeWorkItem welcome, string file)
         {
             WelcomeView view = welcome.Items.OfType<object>().Select(i => i is System.Collections.Generic.KeyValuePair<string, object> ? ((System.Collections.Generic.KeyValuePair<string, object>)i).Value : i).OfType<WelcomeView>().Single();
-            welcome.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] = new BindingList<TMCase> { new TMCase { Id = -1, FilenameFull = file, Fall = Path.GetFileName(file) } };
+            ListCases(welcome, file);
             DataGridView grid = view.Controls.OfType<DataGridView>().Single();
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
             return view.Controller.TmCaseList;
@@ -236,6 +266,38 @@
             string file = Path.Combine(this.directory, name);
             File.WriteAllText(file, File.ReadAllText(example, Latin1).Replace(">9181<", ">" + finanzamt + "<"), Latin1);
             return file;
+        }
+
+        /// <summary>Puts the case files into the welcome work item's list, as the file selection does.</summary>
+        private static void ListCases(WelcomeWorkItem welcome, params string[] files)
+        {
+            welcome.State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmCaseList"] = new BindingList<TMCase>(
+                files.Select(f => new TMCase { Id = -1, FilenameFull = f, Fall = Path.GetFileName(f) }).ToList());
+        }
+
+        /// <summary>
+        /// The settings every transfer here runs with: the given authentication, a protocol saved beside the case and
+        /// no search for updates before sending.
+        /// </summary>
+        private void PrepareTransfer(Action<OptionenVerfahrenUserSettings> authentication)
+        {
+            this.SaveSettings<OptionenVerfahrenUserSettings>("OptionenVerfahrenUserSettings.Prg", "UserRWT", s =>
+            {
+                s.RadioUebermittlungsVerfahrenNeu = 2;
+                s.RadioUebermittlungsProtokollNeu = 1;
+                authentication(s);
+            });
+            this.SaveSettings<OptionenAusgabeUserSettings>("OptionenAusgabeUserSettings.Prg", "UserRWT", s => s.RadioElsterProtokoll = 1);
+            this.SaveSettings<OptionenAllgemeinEorSettings>("OptionenAllgemeinUserSettings.Eor", "KanzleiRWT", s => s.CheckBeiJederUebermittlungNachUpdatesSuchen = false);
+        }
+
+        /// <summary>Prepares a transfer with a new certificate file whose PIN is 1234.</summary>
+        private void PrepareTransferWithCertificate()
+        {
+            string certificate = Path.Combine(this.directory, "zertifikat.pfx");
+            var holder = new tm_zertifikat_parameter_t { name = "Kanzlei" };
+            new ERiCClassClass().EricCreateKey("1234", certificate, ref holder);
+            this.PrepareTransfer(s => s.StrAuthentifizierungsartDatei = certificate);
         }
 
         /// <summary>Saves a settings group as the settings dialogs save it: the user's level "UserRWT", the office's "KanzleiRWT".</summary>
@@ -317,6 +379,33 @@
             view.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
+        /// <summary>Cancels the dialog.</summary>
+        private static void Cancel(Control view)
+        {
+            view.Controls.OfType<Button>().Single(b => b.Text == "Abbrechen").PerformClick();
+        }
+
+        /// <summary>The case file holds ticket and date of its transfer, and the protocol lies beside it.</summary>
+        private static void AssertSent(string file)
+        {
+            Assert.Matches("<VERSANDSTATUS>Transferticket: [0-9a-f]{20}</VERSANDSTATUS>\\s*<DATUM_VERSAND type=\"datum\">[0-9-]{10}</DATUM_VERSAND>", File.ReadAllText(file, Latin1));
+            Assert.StartsWith("%PDF", File.ReadAllText(ProtocolOf(file)));
+        }
+
+        /// <summary>The case file is still there, without a ticket and without a protocol beside it.</summary>
+        private static void AssertNotSent(string file)
+        {
+            Assert.True(File.Exists(file), file);
+            Assert.DoesNotContain("Transferticket", File.ReadAllText(file, Latin1));
+            Assert.False(File.Exists(ProtocolOf(file)), ProtocolOf(file));
+        }
+
+        /// <summary>The file in which the transfer saves the protocol of the case.</summary>
+        private static string ProtocolOf(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_gesendet.pdf");
+        }
+
         /// <summary>Runs the action while closing the message boxes it opens on this thread; returns their texts.</summary>
         private static string CloseMessageBoxesWhile(Action action)
         {
